Searching another peer's shared files only starts when the search button is clicked. Pressing Enter in the search box does nothing useful: at best it leaves the query as it was, and at worst it puts a line break into the text. Pressing Enter in the box should start the same search the button does, so users can type a term and hit Enter.

Right now a search only happens in Button_Click. It builds a new YanerClient for the current ip, subscribes Addcomplete to GetSearchComplete, and calls AsynserchServerFile with SerchName.Text after every "\r\n" has been removed. Nothing reacts to the keyboard. The fact that line breaks get stripped suggests the search box probably accepts Return and users press it expecting a search. Today that key either adds a line break or is ignored, and the user still has to reach for the button.

I don't want to copy the three lines of Button_Click into a key handler. They would drift apart, for example if the stripping rule changes. Instead I move that body into a private StartSearch method. Button_Click calls it, and a new PreviewKeyDown handler on SerchName calls it too. I subscribe the handler in the constructor right after InitializeComponent, so the markup stays as it is. Any UIElement has PreviewKeyDown, so this works whatever kind of text control SerchName is. I use the preview event rather than KeyDown because a text box that accepts Return handles KeyDown itself. A KeyDown handler would only run after the line break was already inserted, if it ran at all. In the preview handler I set e.Handled so the key never reaches the box.

One compile issue needs care. The file imports both System.Windows.Input and System.Windows.Forms, and both define KeyEventHandler and KeyEventArgs. I must write the WPF types with their full names or the names are ambiguous. Key and Keyboard exist only in the WPF namespace, so the short names are fine. Key.Return and Key.Enter are the same value, so one check covers both.

For edge cases: Enter on an empty box starts a search with an empty term, exactly like clicking the button with an empty box does now. I keep that the same on purpose. Each search still creates a new YanerClient, so Enter behaves exactly like a click, including old clients still holding their Addcomplete subscription. Any "\r\n" pairs that arrive another way, such as by pasting, are still stripped inside StartSearch. Button_Click keeps its name and signature, so the XAML wiring still matches. The ip field that the message box sets before showing the window is read the same way. A test should check three things: pressing Enter with "movie" in the box sends exactly "movie" and leaves the box text unchanged, other keys still type normally, and clicking the button still searches.

With "movie" typed, today pressing Enter leaves "movie\r\n" in the box, or just "movie", and no request goes out until the button is clicked. After the change, Enter sends "movie" to AsynserchServerFile at once and the box still reads "movie". Typing "a" still just adds "a", because only the Enter key is handled.

@@ -42,6 +42,8 @@
         public UserShare()
         {
             this.InitializeComponent();
+            // Enter in the search box starts a search instead of putting a line break into the query.
+            SerchName.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(SerchName_PreviewKeyDown);
         }
 
         private void NetDog_BasicForm_CloseButtonClick(object sender, MouseButtonEventArgs e)
@@ -61,11 +63,27 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-           // Every click builds a fresh client for the current ip and subscribes to that client's
+            StartSearch();
+        }
+
+        private void SerchName_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Handled in the preview stage so the box never receives the Enter key itself.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                StartSearch();
+            }
+        }
+
+        private void StartSearch()
+        {
+           // Every search builds a fresh client for the current ip and subscribes to that client's
            // search event.
            yc = new YanerClient(ip);
                 yc.GetSearchComplete += new EventHandler(Addcomplete);
-                // Line breaks typed into the search box are stripped before the query is sent.
+                // Line breaks that reach the search box (for example by pasting) are stripped
+                // before the query is sent.
                 yc.AsynserchServerFile(SerchName.Text.Replace("\r\n", ""));
         }
         public void Addcomplete(object sender, EventArgs e)
